The reward popup enlarges its frame and moves and scales the icon, effect, star and button for a pet reward, but nothing puts them back. If the same popup is then used for a diamond or any other reward, it appears in the pet arrangement. Each reward should appear in its own layout, whatever was shown before. The pet layout itself should stay as it is.

Initialize picks a layout by reward type. For RewardType.PET it moves and scales the icon and effect, moves the star, grows the frame to 532 by 440 and puts the button at y -220. These are absolute values written onto the live objects. On entry, Initialize only calls the base, stores the reward and goes straight to the type checks, so whatever an earlier pet reward left behind is the starting point for the next one. The layer is probably kept and initialized again rather than rebuilt for every reward, and in that case the pet arrangement sticks for as long as the object lives.

Suppose the scene has the frame at 480 by 320 with the button at y -160. A pet reward followed by a diamond reward currently shows the diamond message in a 532 by 440 frame with the button at y -220. With the new behaviour the second call first returns the frame to 480 by 320 and the button to y -160, and only then enters the diamond branch. A diamond reward shown on a fresh popup gives 480 by 320 both before and after, because there is nothing to put back.

I could write fixed default numbers into the other branches, mirroring how the pet branch works. That would copy scene values into code, and they would drift as soon as someone adjusts the popup in the editor. Reading the values from the objects just before the pet layout overwrites them keeps the scene as the only source. I also prefer saving at that moment to saving on every Initialize: the other reward types then touch none of these objects unless a pet layout is really in place, so their path on a fresh popup does no extra work.

The order matters when two pet rewards come in a row. If the second call saved without restoring first, it would record 532 by 440 as the default and the real values would be lost. So restoring happens at the top of Initialize, before any branch, and saving happens inside the pet branch before anything is moved. A flag records that the pet layout is in place; restoring clears it, so it runs at most once per pet reward. The saved set has to match what the pet layout changes: position and scale for the icon and effect, position only for the star and button, and width and height for the frame.

A test should initialize one popup with a pet reward and then a diamond reward, and compare all eight values with those read before the first call. A second case should go pet, pet, then another type, which pins down the ordering. A third should check that the pet layout still gives 532 by 440 with the button at y -220 on both a fresh and a reused popup.

@@ -20,6 +20,13 @@
 
 		InviteReward inviteReward;
 
+		// Layout from before the pet layout was applied; only valid while petLayoutApplied is true.
+		bool petLayoutApplied;
+		Vector3 iconPosition, iconScale;
+		Vector3 effectPosition, effectScale;
+		Vector3 starPosition, buttonPosition;
+		int boxWidth, boxHeight;
+
 		public RewardItemPopupLayer()
 		{
 
@@ -33,10 +40,42 @@
 		{
 		}
 
+		void SaveLayout()
+		{
+			iconPosition = itemIcon.transform.localPosition;
+			iconScale = itemIcon.transform.localScale;
+			effectPosition = effect.transform.localPosition;
+			effectScale = effect.transform.localScale;
+			starPosition = particleStar.transform.localPosition;
+			buttonPosition = button.transform.localPosition;
+			boxWidth = boxFrame.GetComponent<UISprite>().width;
+			boxHeight = boxFrame.GetComponent<UISprite>().height;
+			petLayoutApplied = true;
+		}
+
+		void RestoreLayout()
+		{
+			itemIcon.transform.localPosition = iconPosition;
+			itemIcon.transform.localScale = iconScale;
+			effect.transform.localPosition = effectPosition;
+			effect.transform.localScale = effectScale;
+			particleStar.transform.localPosition = starPosition;
+			button.transform.localPosition = buttonPosition;
+			boxFrame.GetComponent<UISprite>().width = boxWidth;
+			boxFrame.GetComponent<UISprite>().height = boxHeight;
+			petLayoutApplied = false;
+		}
+
 		public override void Initialize(params object[] param)
 		{
 			base.Initialize (param);
 			inviteReward = (InviteReward)param[0];
+
+			// An earlier pet reward may have left its layout on this popup.
+			if(petLayoutApplied)
+			{
+				RestoreLayout();
+			}
 
 			if(inviteReward.rewardType == RewardType.DIAMOND)
 			{
@@ -48,6 +87,8 @@
 			}
 			else if(inviteReward.rewardType == RewardType.PET)
 			{
+				SaveLayout();
+
 				// For the pet layout, the icon, effect and star are moved and scaled, the frame
 				// grows to 532 by 440 and the button moves to y -220; these offsets fit that box
 				// size.
